The change check for an email item compares file attachments strictly in list order. If the server hands back the same attachments in a different order between two reads, the item is reported as changed and "Attachments are not equal" is logged, even though nothing about the attachments differs. Callers that do not care about attachment order need a way to ask for an order-insensitive comparison when they take the snapshot. Duplicates must still count one for one. Existing callers must keep today's strict, ordered behaviour unless they opt in.

Today `IsUnchanged` fetches the current file attachments with `NXAttachmentsHelper.GetFileAttachments(emailItem, false)`. It compares their count with the cached list and, if the counts match, calls `_cachedAttachments.SequenceEqual(allAttachments)`. The comment beside that call already admits the weakness: the result depends on INXAttachment's equality and on both lists being in the same order. Nothing in the class can relax the second condition, so any reordering between reads counts as a modification. The other checks on id, times, conversation and size never run.

The snapshot is taken by the constructor and the comparison happens later. The natural place to choose the behaviour is therefore the constructor. That is also the only point where the caller configures anything. The optimiser creates the snapshot with `new EmailStateCache(item)` and later calls `IsUnchanged(newItem)`. That call must compile and behave exactly as now. So I keep the one-argument constructor and have it chain to a new two-argument constructor with the flag set to false. The flag sits in a private `_ignoreAttachmentOrder` field next to the other cached state.

I considered an extra parameter on `IsUnchanged` instead. That splits one snapshot's semantics across two call sites, and the existing call would need an overload anyway. I also considered sorting both lists before `SequenceEqual`. But the file knows nothing about INXAttachment beyond its equality, so there is no key to sort on. Inventing one from members I cannot see in these lines would be guesswork. I also rejected a hash-based set comparison, because it would lean on hash codes that may not be consistent with the equality that `SequenceEqual` uses. It would also lose duplicates.

So the unordered path is a small multiset comparison. I copy the current list and walk the cached list, calling `remaining.Remove(attachment)` for each entry. `List<T>.Remove` finds its match with `EqualityComparer<T>.Default`, the same comparer `SequenceEqual` uses without an explicit one. Both modes therefore agree on what "equal attachment" means, and only the ordering requirement differs. `Remove` takes out only the first match. That gives one-for-one matching of duplicates, and a missing match returns false at once. At the end I still require `remaining.Count == 0`. The counts are already known to be equal when the helper is reached, so this is a cheap guard that keeps the helper correct on its own.

Cost is quadratic in the number of attachments. A single mail item's file attachment list is small, and the ordered path still short-circuits on a count difference first. I keep that count check in front of both modes.

Consider two examples, where A and B are attachments the default comparer distinguishes. Cached is [A, B] and current is [B, A]. Under the present lines the counts match at 2, `SequenceEqual` returns false, "Attachments are not equal" is logged and `IsUnchanged` returns false. With the new lines and a snapshot built with the flag true, the helper removes A and then B from the copy, leaving it empty. It returns true, and the method goes on to compare Id, LastModifiedTime and the rest. With the flag false, or through the old constructor, the result is still false with the same log line.

For the second example, cached is [A, A] and current is [A, B]. Counts match. Unordered, the first A is removed, then the second `Remove(A)` finds nothing and the helper returns false. The attachments are correctly reported as not equal, so duplicates are not collapsed. Null entries, should the helper ever return them, behave the same way: `Remove(null)` matches a null element just as `SequenceEqual` would.

Several comments have to be mended so they stay true. The summary on `IsUnchanged` currently says attachments are compared "element by element in order". It should say the order matters unless the snapshot was created to ignore it. The remark beside the `SequenceEqual` call has to cover both branches. Both depend on INXAttachment's equality, and only the ordered one depends on order. The new constructor gets a short summary explaining the flag. The log text "Attachments are not equal" stays identical for both modes, so anything watching the log sees no new wording. The order of the later property checks and their messages is untouched.

Tests should pin down several cases. A reordered but identical list is reported unchanged only when the flag is set. The one-argument constructor still reports it changed. A duplicate-versus-distinct list of equal length is reported changed in both modes. A count difference still logs "Attachment count differs." regardless of the flag. With matching attachments in either mode, a differing LastModifiedTime still yields false with its own message, showing the unordered path flows into the remaining checks.

Nothing outside this class needs to change. The existing call site keeps its behaviour, and a caller that wants the relaxed comparison opts in by passing true at construction.

@@ -23,9 +23,21 @@
         private DateTime _cachedDateTimeReceived;
         private DateTime _cachedDateTimeSent;
         private Int32 _cachedItemSize;
+        private bool _ignoreAttachmentOrder;
 
         public EmailStateCache(Item emailItem)
+            : this(emailItem, false)
         {
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the item. When ignoreAttachmentOrder is true, IsUnchanged treats the
+        /// file attachments as unchanged if they hold the same elements, whatever order the server
+        /// returns them in.
+        /// </summary>
+        public EmailStateCache(Item emailItem, bool ignoreAttachmentOrder)
+        {
+            _ignoreAttachmentOrder = ignoreAttachmentOrder;
             _cachedAttachments = NXAttachmentsHelper.GetFileAttachments(emailItem, false);
             _cachedItemId = emailItem.Id;
             _cachedLastModifiedTime = emailItem.LastModifiedTime;
@@ -37,9 +49,9 @@
         }
 
         /// <summary>
-        /// File attachments are compared first, by count and then element by element in order; the
-        /// other properties are checked only when those match, and the first difference found is
-        /// the one logged.
+        /// File attachments are compared first, by count and then element by element, in order
+        /// unless the snapshot was created to ignore attachment order; the other properties are
+        /// checked only when those match, and the first difference found is the one logged.
         /// </summary>
         public bool IsUnchanged(Item emailItem)
         {
@@ -57,9 +69,17 @@
             }
             else
             {
-                // SequenceEqual depends on how INXAttachment defines equality and on both lists
-                // being in the same order.
-                bUnchanged = _cachedAttachments.SequenceEqual(allAttachments);
+                // Both comparisons depend on how INXAttachment defines equality; SequenceEqual also
+                // needs both lists to be in the same order, which only applies when this snapshot
+                // was not told to ignore attachment order.
+                if (_ignoreAttachmentOrder)
+                {
+                    bUnchanged = ContainSameAttachments(_cachedAttachments, allAttachments);
+                }
+                else
+                {
+                    bUnchanged = _cachedAttachments.SequenceEqual(allAttachments);
+                }
 
                 
                 if (!bUnchanged)
@@ -109,5 +129,25 @@
             }
             return bUnchanged;
         }
+
+        /// <summary>
+        /// Compares two attachment lists as multisets: each cached attachment must match a distinct
+        /// current attachment under the default equality of INXAttachment, regardless of position.
+        /// </summary>
+        private static bool ContainSameAttachments(List<INXAttachment> cached, List<INXAttachment> current)
+        {
+            List<INXAttachment> remaining = new List<INXAttachment>(current);
+
+            foreach (INXAttachment attachment in cached)
+            {
+                //Remove takes out only the first match, so duplicates are matched one for one
+                if (!remaining.Remove(attachment))
+                {
+                    return false;
+                }
+            }
+
+            return remaining.Count == 0;
+        }
     }
 }
